When an insurance group holds a repeated or out-of-order IN1, IN2 or IN3, parsing stops there and the remaining segments vanish without trace. Let callers read those leftover raw segments through a read-only unparsedSegments property, empty when everything was consumed. Parsing and re-emitted text must stay the same.

The parser tests each of the three IDs once, in order, against the next segment, and i counts how many segments have been taken. After the IN3 check nothing looks at i again. If it is still below segments.Length, the remaining input is dropped, and a caller holding the finished object has no sign that this happened. The enclosing patient structure collects segments for as long as the ID belongs to this group and starts a new group only at IN1, so a second IN2, or an IN3 ahead of its IN2, does arrive here in the same array.

I want to report the leftovers rather than accept them. Looping over the checks would let a second IN2 overwrite the first, since each segment type has a single slot, and throwing would break messages that parse today. Writing the leftovers back out would change the emitted text. The index already marks exactly where parsing gave up, so copying everything from i onwards after the last check is enough, and System.Linq's Skip does that in one expression. The property has only a getter, because its content is a result of parsing and not something to fill in by hand.

Take an array whose IDs run IN1, IN3, IN2. IN1 is taken, the IN2 check fails, IN3 is taken, and i ends at 2. At present the trailing IN2 is simply lost; afterwards unparsedSegments holds that one string, unaltered. With IN1, IN2, IN3 the index ends at 3, Skip yields nothing, and the property is an empty array. If the first ID is none of the three, i stays 0 and the whole input comes back.

An object built with the parameterless constructor never parses, so the field starts as an empty array and callers can check Length without a null test. The header comment says the rest is left unread, and it should now say where the rest can be found. Tests should pin the out-of-order case, a repeated IN2, a fully consumed group and the parameterless constructor, and also that the string output still omits the leftovers.

@@ -1,7 +1,8 @@
 /*
  * Parses and re-emits an HL7 insurance group of up to three single segments, IN1, IN2 and IN3,
  * each optional but recognised only in that order. Parser tests each ID once against the next
- * segment, so a repeated or out-of-order segment ends parsing and the rest is left unread.
+ * segment, so a repeated or out-of-order segment ends parsing; it and all that follow are kept
+ * as raw text in unparsedSegments and are not re-emitted.
  * Contains names all three IDs and StartOfStructure only IN1, letting an enclosing parser spot
  * where a repeated group begins.
  */
@@ -15,6 +16,15 @@
 		private HL7.Segments.IN1_Segment _insurance; public HL7.Segments.IN1_Segment insurance {get { return _insurance;} set { _insurance = value;}}
 		private HL7.Segments.IN2_Segment _insuranceAdditionalInformation; public HL7.Segments.IN2_Segment insuranceAdditionalInformation {get { return _insuranceAdditionalInformation;} set { _insuranceAdditionalInformation = value;}}
 		private HL7.Segments.IN3_Segment _insuranceAdditionalInformationCertification; public HL7.Segments.IN3_Segment insuranceAdditionalInformationCertification {get { return _insuranceAdditionalInformationCertification;} set { _insuranceAdditionalInformationCertification = value;}}
+
+		private string[] _unparsedSegments = new string[0];
+		/// <summary>
+		/// The raw segments, in their input order, that were left over when parsing of this group
+		/// ended, starting with the repeated, out-of-order or foreign segment that ended it.
+		/// Empty when every segment was consumed or nothing has been parsed. These segments are
+		/// not part of the string output.
+		/// </summary>
+		public string[] unparsedSegments {get { return _unparsedSegments;}}
 
 		public OMS_O05_PATIENT_INSURANCE_Structure() {}
 		/// <summary>
@@ -48,6 +58,9 @@
 				insuranceAdditionalInformationCertification = new HL7.Segments.IN3_Segment(segments[i++], fieldSeperator, encodingChars);
 				s = i < segments.Length ? segments[i].Substring(0,3) : "";
 			}
+			// i is the count of segments consumed above, so everything from there on had no
+			// place in the group.
+			_unparsedSegments = segments.Skip(i).ToArray();
 			
 		}
 		public static bool Contains(string str)
